When an equipment part reaches its maximum level, the upgrade row still acts as if another upgrade were possible. It shows a "next" bonus that can never be reached, and a diamond cost and success chance that no longer apply. The button still looks clickable, but clicking it silently does nothing. The chance table also needs an extra entry for the max level only so that this row can display a number.

At the max level the row should clearly show that the part is maxed, and the button should be locked. The max-level wording should be adjustable from the inspector.

Today `SetLv` reads the part's level from `InvenMgr` and sets the level label. It prints "LV.MAX" once `lv >= script.max`, and otherwise prints "LV.{0}". Everything after that ignores the max case. `nextStr` is always set to the bonus at `lv + 1`. `gold` is always computed as `100 + Convert.ToInt32(lv * multi)`. `percentage` is always read from `ItemPercentageScript[lv]`. `OnClicked` guards with `if (lv >= script.max) return;`, so a maxed part can never be upgraded. The rest of the row does not reflect that. The player sees a next bonus, a price and a chance, and presses a button that gives no feedback.

Take a part with `script.max` of 5 at level 5, whose first ability has a value of 3. The row shows "LV.MAX", a current bonus of +15 and a next bonus of +18. The cost is 100 + Convert.ToInt32(127.75) = 228, and the chance is whatever `ItemPercentageScript[5]` holds. The comment above the chance lookup says outright that the table must carry an entry at `script.max` "because SetLv also runs at the max level". That entry exists only to fill a label that describes an impossible action.

What I want is a distinct max state for the row. I want one flag, `isMax`, computed once right after the level is read. The level label and everything below it should branch on that flag. The current bonus stays as it is, because it is still meaningful at the max level. After that, the button's `interactable` is set to `!isMax`. When the part is maxed, a small helper fills the next-bonus, cost and chance labels with a max label, and `SetLv` returns before the cost formula and the table lookup run. With the same example, the new row shows "LV.MAX" and "현재 X: +15". It shows "다음 X: 최대 레벨" for the next bonus, "최대 레벨" in the cost label and "강화확률:최대 레벨" in the chance label, and the button is greyed out. `ItemPercentageScript[5]` is no longer touched.

The feature asks for the wording to be adjustable, so I expose it as a public string field, `maxStr`, defaulting to "최대 레벨". That lets a designer change it in the inspector without touching code. It follows the pattern of the other serialized members in this class, which are all public fields. A hard-coded literal would have been simpler. But the same text now appears in three labels, and a single field keeps them consistent.

I also considered leaving the button interactable and having `OnClicked` show a "already max" message through `UImgr.Instance.ShowEx`. Locking the button says the same thing without a click, and it matches how Unity buttons usually signal that nothing is possible. So I keep the existing silent guard in `OnClicked` as a safety net and do not change it. The guard still compares `lv` against `script.max`, and `lv` is still assigned before the early return, so the guard stays correct.

Setting `interactable` on every `SetLv` call matters. Writing it only in the max branch would leave a button disabled forever if the same component were ever reinitialised for a lower-level part. `ItemMgrUI` probably creates one `ItemUI` per script and calls `Init` once, but always assigning `!isMax` costs nothing and keeps the state honest.

In the max helper I set `gold` and `percentage` to 0. Neither value is used at the max level, because `OnClicked` returns before `Util.UseGoldRewardType` or `Util.Rand` are reached. Zeroing them just avoids leaving stale numbers from a previous level in the fields. That can actually happen here: after a successful upgrade, `OnClicked` increments `lv` and calls `SetLv`, and at that point the part can cross into the max state with the old cost still stored.

The chance lookup comment becomes false, so I reword it. The table now needs entries from level 0 up to `script.max - 1`, and at the max level it is not read. Existing tables with the extra entry keep working, because reading fewer indices cannot fail. Below the max, nothing changes. At level 4 the cost is still 100 + Convert.ToInt32(102.2) = 202, as the `multi` doc comment says. The next bonus, the chance label format and the button behaviour are also exactly as before. Callers only use `Init(ItemScript)`, whose signature is unchanged.

The cases a test should pin down are these. A part one below max still shows a price and a chance, and keeps an enabled button. A successful upgrade that reaches the max flips the same row into the max state, with the button disabled and the labels replaced. A part that loads already at max never indexes `ItemPercentageScript[script.max]`, which means a table that is exactly `script.max` entries long works. Changing `maxStr` in the inspector changes all three labels together.

@@ -19,6 +19,12 @@
     public Text nextStr;
 
     public Button btn;
+
+    /// <summary>
+    /// Shown in place of the next bonus, the cost and the chance once the part is at its max
+    /// level, when no further upgrade is possible.
+    /// </summary>
+    public string maxStr = "최대 레벨";
 
     public Text lvStr;
     private int lv;
@@ -84,7 +90,9 @@
     {
         lv = Singleton<InvenMgr>.Instance.equips[script.index].lv;
 
-        if (lv >= script.max)
+        bool isMax = lv >= script.max;
+
+        if (isMax)
         {
             lvStr.text = "LV.MAX";
         }
@@ -97,14 +105,38 @@
 
         // The bonus grows linearly: an ability value of 3 at level 2 shows +6 now and +9 next.
         currStr.text = string.Format("현재 {0}: +{1}",Util.GetAbilityName(ab.type), ab.value * lv);
+
+        // A maxed part has no next step: the button is locked and the next bonus, the cost and
+        // the chance show the max label instead.
+        btn.interactable = !isMax;
+
+        if (isMax)
+        {
+            SetMax(ab);
+            return;
+        }
+
         nextStr.text = string.Format("다음 {0}: +{1}", Util.GetAbilityName(ab.type), ab.value * (lv + 1));
 
         gold = 100 + Convert.ToInt32(lv * multi);
         goldStr.text = gold.ToString();
 
-        // The chance table is indexed by level and needs entries from level 0 up to script.max,
-        // because SetLv also runs at the max level.
+        // The chance table is indexed by level and needs entries from level 0 up to
+        // script.max - 1; at the max level SetLv returns before reading it.
         percentage = Singleton<ScriptMgr>.Instance.ItemPercentageScript[lv].value;
         percentageStr.text = string.Format("강화확률:{0}%",percentage);
     }
+
+    //Max Level
+    private void SetMax(AbilityScript ab)
+    {
+        nextStr.text = string.Format("다음 {0}: {1}", Util.GetAbilityName(ab.type), maxStr);
+
+        // Not used at the max level, since OnClicked returns before paying or rolling.
+        gold = 0;
+        goldStr.text = maxStr;
+
+        percentage = 0;
+        percentageStr.text = string.Format("강화확률:{0}", maxStr);
+    }
 }
